The inform-services register test promises that a PDF reaches the desktop opener unchanged and that both PDFs end up marked read, but either check can pass when that is false. The bodies are plain text and are compared as text, so a file that was re-encoded on the way still matches. The read check is satisfied by a document list that holds neither PDF. The test should fail if a single byte of a PDF differs, or if anything but exactly those two documents is marked read at that point. Real PDFs carry binary data that a text conversion ruins.

The test stores three bodies, opens the first two through the register and then makes two claims about them: the opener got files holding the stored bodies, and both documents are marked read. I want those claims to be worth what they say, and as they stand neither is. The first is weak in the data and in the way it is compared, the second in the shape of the assertion.

The present bodies are strings turned into bytes with Encoding.UTF8.GetBytes, so every PDF body is valid UTF-8 by construction. The files are then read with File.ReadAllText and compared with the same strings. A program that decodes the stored bytes to a string and writes that string back out loses nothing on such input. That is probably the likeliest mistake here, since the register also deals with HTML documents, where going through a string is natural. A PDF is a binary format, and there the same round trip is destructive.

Take the first body, "%PDF-1.4 звіт 1003", which is 22 bytes. Suppose the program writes it through a text writer that puts a UTF-8 byte order mark in front. The file is then 25 bytes long and no longer what was stored, yet File.ReadAllText drops the mark and returns the same string, so the present assertion passes. Comparing File.ReadAllBytes with the stored array fails on that file at its first byte, 0xEF against 0x25.

Reading bytes alone is not enough. If the program decodes as UTF-8 and writes back without a mark, the present bodies come out byte for byte identical, and a strict comparison still has nothing to object to. The bodies themselves need bytes that no UTF-8 decoder can carry through. I therefore build each PDF body from the old header text, a CRLF, all 256 byte values in order, and a closing %%EOF line. For the first document that makes 287 bytes. The value 0x80 sits at offset 152, where it is a stray continuation byte. A decode and encode turns it into EF BF BD, so the comparison fails there. The CRLF and the lone line feeds also catch a program that normalises line endings.

I considered simply adding a few odd bytes to the literals, but a small builder is clearer: both PDFs get the same structure, and the differing text still tells them apart, so a swap of the two files is caught as well. The HTML body remains the same string encoded as UTF-8, because the last part of the test is about its missing dispatch table and not about bytes. With the array now holding bytes, the FileBody assignment takes the element directly, with no encoding step between the expected value and the stored one.

The comparison also has to keep what the sequence comparison gives for free, namely that the number of opened files is right. The wait loop gives up after 50 rounds whether or not the opener has noted its file, so a short list is possible. The helper checks the count first and only then the contents, in order. A missing opened.txt still surfaces as an exception from File.ReadAllLines, as it does today; I leave that alone, since the test fails either way.

The read check has a different hole. Assert.All over the documents with ServerId below 1005 succeeds when the filter yields nothing. If GetDocuments returned only document 1005, or an empty list, the test would report both PDFs as read without having looked at one. Collecting the ServerIds of the documents whose IsReaded is 1 and comparing them with 1003 and 1004 turns that around: an empty list gives an empty sequence, and the assertion fails.

That form also says something the old one leaves out. The HTML document is selected only after this point, so 1005 must not be among the read ones yet. If opening one row marked every document, the old filter would hide it, whereas now the sequence would be 1003, 1004, 1005 and the test fails. I sort the ids because the order in which the storage returns documents is not what is being tested. ServerId is assigned from a ulong cast, so a ulong array is the natural expected value.

One thing still has to be checked by running it: that the storage and the View action really carry arbitrary bytes, zero included. FileBody takes a byte array, so they probably do, and the PDF header still opens the body for anything that looks at the content. If the test fails on the new bodies, that is a defect in how documents are opened, which is exactly what it exists to show. The header comment should state the stricter promise, so that nobody later simplifies the bodies back to plain text.

@@ -1,7 +1,8 @@
 /*
  * Stores two PDF bodies and one HTML body as inform-service documents, opens each PDF through the
  * register's View action and checks that the desktop opener receives files holding those bodies
- * unchanged and that both are marked read. Then ViewInfoDoc on the HTML one must report that it
+ * byte for byte, bytes that are not valid text included, and that these two documents and no
+ * other are marked read by then. Then ViewInfoDoc on the HTML one must report that it
  * has no dispatch table. The opener is a shell script put first on PATH that appends each path it
  * is given to opened.txt.
  */
@@ -45,12 +46,19 @@
                 try
                 {
                     var docs = host.Storage.InformServicesDocsStorage;
-                    var bodies = new[] { "%PDF-1.4 звіт 1003", "%PDF-1.4 акт 1004", "<html><h4>Перевізні документи</h4></html>" };
+                    // The PDF bodies hold bytes that are not valid UTF-8, so a body that was turned
+                    // into a string on its way to the opener does not match any more.
+                    var bodies = new[]
+                    {
+                        PdfBody("звіт 1003"),
+                        PdfBody("акт 1004"),
+                        Encoding.UTF8.GetBytes("<html><h4>Перевізні документи</h4></html>")
+                    };
                     // ServerIds run 1003, 1004, 1005; the first two are .pdf files, the third
                     // pd.html.
                     for (var i = 0; i < bodies.Length; i++)
                         docs.SaveBriefDocument(new InformServiceBriefInfo { ServerId = (ulong)(1003 + i), ServerType = InformServiceBriefInfo.ServerTypeFrom.Server, ServiceName = "Звіт",
-                            FileName = i < 2 ? "doc_" + i + ".pdf" : "pd.html", DocDate = new DateTime(2026, 12, 10 - i), FileBody = Encoding.UTF8.GetBytes(bodies[i]) });
+                            FileName = i < 2 ? "doc_" + i + ".pdf" : "pd.html", DocDate = new DateTime(2026, 12, 10 - i), FileBody = bodies[i] });
                     var controller = new InformServicesRegisterController(host, null);
                     var view = host.Views.InformServicesRegisterView();
                     controller.RegisterView = view;
@@ -65,9 +73,11 @@
                     }
                     // Each noted path is read back, and the two files must hold bodies[0] and
                     // bodies[1] in that order.
-                    Assert.Equal(bodies.Take(2), File.ReadAllLines(opened).Select(File.ReadAllText));
-                    // ServerId below 1005 picks the two PDFs.
-                    Assert.All(docs.GetDocuments().Where(d => d.ServerId < 1005), d => Assert.Equal(1, d.IsReaded));
+                    AssertFilesHold(bodies.Take(2).ToArray(), File.ReadAllLines(opened));
+                    // Exactly the two PDFs are read: the HTML document has not been touched yet, and
+                    // a list that lacks the PDFs must not pass.
+                    var readIds = docs.GetDocuments().Where(d => d.IsReaded == 1).Select(d => d.ServerId).OrderBy(id => id);
+                    Assert.Equal(new ulong[] { 1003, 1004 }, readIds.ToArray());
 
                     host.Select(MainWindowInterfaceType.InformServicesRegister, view, 2);
                     ((IDocumentRegisterActions)view).ViewInfoDoc.Emit(this, EventArgs.Empty);
@@ -80,5 +90,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A body that starts as a PDF does and goes on with every byte value there is, so that
+        /// neither a change of encoding nor one of line endings leaves it as it was.
+        /// </summary>
+        private static byte[] PdfBody(string text)
+        {
+            return Encoding.UTF8.GetBytes("%PDF-1.4 " + text + "\r\n")
+                .Concat(Enumerable.Range(0, 256).Select(value => (byte)value))
+                .Concat(Encoding.ASCII.GetBytes("\n%%EOF\n"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// There are as many files as bodies, and each file holds the body of its place, byte for
+        /// byte.
+        /// </summary>
+        private static void AssertFilesHold(byte[][] expected, string[] files)
+        {
+            Assert.Equal(expected.Length, files.Length);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], File.ReadAllBytes(files[i]));
+        }
     }
 }
